A player row draws its selection effect correctly only if its player data is set first. Selecting a row before that hands the effect no player at all, and giving a selected row new player data leaves the effect drawn for the previous one. The effect should always match the row's current player and latest selection state, whichever is set first. Rows never given a selection state should be unaffected.

SetIsSelected passes the stored adapter and the flag straight to the selection renderer, then forgets the flag. The class comment admits the consequence: UpdateView must run before SetIsSelected, because the adapter is stored there. Nothing enforces that order. The end of UpdateView, meanwhile, sets the badge text and stops, without touching the selection effect. So the effect is a product of two inputs, the player and the flag, but it is drawn only when one of them changes.

Two sequences show it. On a fresh row, SetIsSelected(true) followed by UpdateView(a) makes the renderer receive Show(null, true) and nothing afterwards, so it never learns about a. On a row that already holds a, SetIsSelected(true) followed by UpdateView(b) leaves the last call at Show(a, true) while the badge already reflects b. With the flag remembered, the first sequence makes no call until the data arrives and then gives Show(a, true); the second gives Show(a, true) and then Show(b, true).

I want the row to keep its latest selection state and draw the effect from one private method that both entry points use. Throwing when the order is wrong would only turn a stale effect into a failure, and it would do nothing for a row that is refreshed while selected. Holding a flag only until the first UpdateView would mend the fresh row but not the refreshed one. Resetting the flag whenever new data arrives would drop the highlight from a selected row whose data is merely being updated, and the view has no good basis for deciding that.

The remembered state has to be nullable. The rank board and friends views call UpdateView on these rows, and some rows probably never receive a selection state at all. If the field defaulted to false, UpdateView would start sending Show(adapter, false) to their selection renderer, which does not happen today. With null meaning "never told", those rows behave as before. When there is no player yet, the draw is postponed rather than made with a null adapter; that is a visible difference for anyone who selects early, and it is the intended one.

One cost remains: a row reused for another player keeps its old flag until SetIsSelected runs again, so a caller that does UpdateView(b) and then SetIsSelected(false) produces Show(b, true) followed by Show(b, false). The final state is the same as today, but it is worth checking that the selection renderers do not start an animation on every call. A test with a recording renderer should pin both orders, the refresh of a selected row, and the absence of any selection call when only UpdateView is used. The class comment about the required order also has to change, since it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Displays one player row. It passes the adapter's profile data to portrait, name and decoration
  * renderers taken from serialized objects, shows a new-message badge, and forwards selection state
- * and clicks. Renderer lookups go through a per-type cache. UpdateView must run before
- * SetIsSelected, because the selection renderer is given the adapter stored there.
+ * and clicks. Renderer lookups go through a per-type cache. UpdateView and SetIsSelected may run
+ * in either order: the selection effect is drawn once both the adapter and a selection state are
+ * known, and drawn again whenever one of them is set.
  */
 using System.Collections.Generic;
 using Components.User;
@@ -68,6 +69,9 @@
 			// The badge text is capped, so a count of 150 shows "99" while 5 shows "5". The badge
 			// object itself is hidden when the count is zero.
 			newMessageText.text = userInfoAdapter.NewMessageCount > 99 ? "99" : $"{userInfoAdapter.NewMessageCount}";
+
+			// The selection effect depends on the adapter too, so it must follow the new one.
+			ShowSelection();
 		}
 		public void Show()
 		{
@@ -89,9 +93,28 @@
 		}
 
 		private Dictionary<System.Type, object> cachedComponents = new Dictionary<System.Type, object>();
+		// Null until SetIsSelected is first called, so that rows which never use selection leave
+		// the selection renderer alone.
+		private bool? _isSelected;
+
+		/// <summary>
+		/// Remembers the selection state and draws it. If the row has no player data yet, drawing
+		/// waits for UpdateView.
+		/// </summary>
 		public void SetIsSelected(bool isSelected)
 		{
-			ParseComponent<ISelectionStatusRenderer>(onSelectEffectsObj)?.Show(_userInfoAdapter, isSelected);
+			_isSelected = isSelected;
+			ShowSelection();
+		}
+
+		private void ShowSelection()
+		{
+			if (_userInfoAdapter == null || !_isSelected.HasValue)
+			{
+				return;
+			}
+
+			ParseComponent<ISelectionStatusRenderer>(onSelectEffectsObj)?.Show(_userInfoAdapter, _isSelected.Value);
 		}
 
 		public void SetOnClickListener(UnityEngine.Events.UnityAction listener)
